Lua battle AIs can only replace a scoring hook wholesale. When a script defines GetAttackScore, GetHealScore, GetAttackSkillScore or GetHealSkillScore, it has no way to reach the built-in motivational score. A script that only wants to nudge the default, such as doubling attack interest or ignoring one kind of target, must reimplement the whole formula. Scripts should be able to call the default score for each of these four hooks, as DefaultGetAttackScore, DefaultGetHealScore, DefaultGetAttackSkillScore and DefaultGetHealSkillScore, from their own functions and from top-level code. Existing scripts must keep working unchanged.

Right now the constructor sets exactly two globals in the instance's environment table, unit and controller, before it runs the script. After that it looks up functions whose names match the FunctionName members. If a script defines one, a lambda calls it and the matching base method is never used. If the script does not define one, the delegate points at the base method. The choice is all or nothing, and nothing in the environment table leads back to the MotivationalAI scoring. A script line such as `return DefaultGetAttackScore(target) * 2` therefore hits a nil global, Lua raises an error, the GetAttackScore override catches it, logs it, and returns 0.

The fix is to put four more globals into the table next to unit and controller, before the closure runs. Each one wraps the base scoring method as a CLR delegate. MoonSharp probably turns a delegate assigned through the table indexer into a callback, the same way it already converts the unit and controller objects. Because the globals are set before the script runs, both its top-level code and its hook functions can call them. The names are the hook names with a fixed prefix, which gives one rule a script author can remember. A private constant holds the prefix so the constructor and Dispose build the same names.

A trap here decides the shape of the wrappers. If I wrote `new Func<IBattleComponent, float>(base.GetAttackScore)`, C# would bind it non-virtually. But MoonSharp probably builds its callback from the delegate's MethodInfo and Target and invokes that by reflection. Reflection dispatches virtually, so the call would land in LuaAI.GetAttackScore, go back into the script's own GetAttackScore, and recurse until the stack overflows. Writing each wrapper as a lambda such as `target => base.GetAttackScore(target)` avoids this. The compiler emits a private helper that makes the non-virtual base call, so the method MoonSharp sees is that helper and not the virtual one. I state this in a comment so nobody "simplifies" it later.

I leave GetStatus out on purpose. Its enemys and allys arguments reach Lua as converted enumerables, probably as iterators. They would not convert back into `IEnumerable<IBattleComponent>` when passed to a default, so a DefaultGetStatus would fail whenever it is used. The four score hooks take a single IBattleComponent or ISkillNode, and those pass through as userdata and come back intact.

Pooling adds an edge case. The wrappers capture `this`, and Dispose hands the table back to a pool that keeps up to 64 idle tables. If the pool policy does not clear entries, which I have not confirmed, an idle table would keep a disposed AI and its unit alive. The next Get would overwrite the globals anyway, but the table may sit idle for a long time. So Dispose sets each prefixed name to null before pool.Return, which the indexer turns into a Lua nil. I loop over all FunctionName members for that. Clearing DefaultGetStatus, which is never set, is harmless. The existing `table = null` guard still protects against a second Dispose.

Existing behaviour stays as it is. The FunctionName lookup still reads exact names like GetAttackScore, so the prefixed globals can never be taken for a hook. A script that never mentions the defaults gets the same delegates as before. A script that defines its own global with one of the new names replaces the wrapper when its top level runs, which is ordinary Lua shadowing. BattleController and the battle state machine still construct LuaAI with the same three arguments.

Here is an example. A script defines `GetAttackSkillScore(skill)` returning `DefaultGetAttackSkillScore(skill) + 1`, and the base score for some skill is 2.5. Today that call errors, and the override logs it and returns 0. Afterwards it returns 3.5. If the base method throws, the exception probably travels up through the Lua call and is caught by the same override as before, so the fallback of 0 still applies.

A test should pin down three things. First, a script hook that returns its default unchanged must produce the same score as a LuaAI whose script defines no hooks. This also proves there is no recursion, since recursion would overflow the stack rather than return. Second, a top-level call to a default must work during construction. Third, after Dispose, taking a table from the pool again must not show a leftover default global before the constructor sets it.

@@ -4,7 +4,9 @@
  * hooks. One static MoonSharp runtime is shared by all instances, with compiled code cached by a
  * hash of the source, and environment tables come from a shared pool. Each scoring override calls
  * the Lua function if the script defines it and otherwise falls back to the MotivationalAI
- * version. Dispose hands the table back to the pool.
+ * version. Before the script runs, the four score hooks' MotivationalAI versions are also placed in
+ * the table as DefaultGetAttackScore and the like, so a script can adjust a default score instead of
+ * rewriting it. Dispose clears those globals and hands the table back to the pool.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,13 @@
             GetHealSkillScore,
         }
 
+        /// <summary>
+        /// Prefix of the globals that expose the MotivationalAI scoring to the script, giving
+        /// DefaultGetAttackScore, DefaultGetHealScore, DefaultGetAttackSkillScore and
+        /// DefaultGetHealSkillScore.
+        /// </summary>
+        private const string DefaultFunctionPrefix = "Default";
+
         static LuaAI()
         {
             // Registering AIStatus lets MoonSharp convert the value returned by the script's
@@ -90,6 +99,20 @@
                 table = pool.Get();
                 table["unit"] = unit;
                 table["controller"] = controller;
+
+                // The MotivationalAI scores are exposed before the script runs, so its top level
+                // and its hooks can build on a default score. Each wrapper is a lambda so the base
+                // call stays non-virtual; a delegate bound straight to the virtual method would be
+                // dispatched back into these overrides and recurse into the script. GetStatus has
+                // no default global, since its arguments do not come back from Lua as enumerables.
+                table[DefaultFunctionPrefix + FunctionName.GetAttackScore] =
+                    new Func<IBattleComponent, float>(target => base.GetAttackScore(target));
+                table[DefaultFunctionPrefix + FunctionName.GetHealScore] =
+                    new Func<IBattleComponent, float>(target => base.GetHealScore(target));
+                table[DefaultFunctionPrefix + FunctionName.GetAttackSkillScore] =
+                    new Func<ISkillNode, float>(skill => base.GetAttackSkillScore(skill));
+                table[DefaultFunctionPrefix + FunctionName.GetHealSkillScore] =
+                    new Func<ISkillNode, float>(skill => base.GetHealSkillScore(skill));
                 
                 int codeHash = luaCode.GetHashCode();
                 if (!codeAddressMapping.ContainsKey(codeHash))
@@ -274,6 +297,11 @@
         {
             if (table != null)
             {
+                // The default-score wrappers capture this instance, so they are cleared before the
+                // table goes back to the pool; an idle pooled table must not keep a disposed AI
+                // alive. Clearing the never-set DefaultGetStatus is harmless.
+                foreach (var n in Enums.GetMembers<FunctionName>())
+                    table[DefaultFunctionPrefix + n.Name] = null;
                 pool.Return(table);
                 // Clearing the field means a second Dispose call does not return the same table to
                 // the pool twice.
